Callers such as the bot AI can read an invoker's current mana, but they cannot ask how long it will take to afford a given cost. To get that, they would have to rebuild the team-wide reload sum themselves. The component should answer both questions: the current reload rate, and the time until an amount becomes affordable.

Today `Update` sums `mana_reload_rate` over every object of the team that has `Stats`. It multiplies the sum by `manaReloadMultiplier` and `deltaTime`, and `IncreaseMana` clamps the result at `MAX_MANA`. That per-second rate lives only in a local variable inside `Update`. The bot AI probably only compares `Mana` against a threshold. It cannot plan whether waiting a few seconds is worth it, because the rate and the cap are hidden.

I will move the reload computation into a public `ManaReloadRate` property that returns the summed rate times the multiplier. `Update` then calls `IncreaseMana(ManaReloadRate*deltaTime)`. The arithmetic stays in the same order (sum times multiplier, then times `deltaTime`), so the per-frame gain is unchanged. The property must not be cached, because the team's objects and the multiplier change between frames.

On top of the property I will add `SecondsUntilMana(float amount)`. It returns 0 when `amount <= mana`, which matches the `Has` condition. It returns `float.PositiveInfinity` when `amount` exceeds `MAX_MANA`, since the clamp can never let mana reach it. It also returns infinity when the rate is zero or negative, for example when the team has no objects with stats. Otherwise it returns `(amount - mana)/rate`.

The estimate ignores bonuses from kills and from damage to the enemy invoker. It also ignores supercharge, because supercharge has no passive refill and only comes from events. The doc comment will say both.

Take mana 1.5 with reload rates 0.2 and 0.3 and multiplier 1, so the rate is 0.5. Asking for 3 gives (3 − 1.5)/0.5 = 3 seconds. Asking for 1 gives 0. Asking for 5 gives infinity, because 5 is above the cap of 4.

A test should pin down three things:
- `Update` still adds 0.05 mana for rates 0.2 and 0.3 at `deltaTime` 0.1.
- `ManaReloadRate` reflects `SetReloadMultiplier`.
- The three return cases of `SecondsUntilMana` behave as described.

@@ -33,13 +33,23 @@
         {
             if (mana < MAX_MANA)
             {
-                var manaReload =
-                    simulation.GetObjectsOfTeam(gameObject.team)
-                              .Where(u => u.Stats != null)
-                              .Sum(u => u.Stats.mana_reload_rate);
                 // For example reload rates 0.2 and 0.3, multiplier 1 and deltaTime 0.1 give 0.05
                 // mana; IncreaseMana clamps at MAX_MANA.
-                IncreaseMana(manaReload*manaReloadMultiplier*deltaTime);
+                IncreaseMana(ManaReloadRate*deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Mana gained per second: the summed mana_reload_rate of the team's objects with stats,
+        /// scaled by the reload multiplier.
+        /// </summary>
+        public float ManaReloadRate
+        {
+            get
+            {
+                return simulation.GetObjectsOfTeam(gameObject.team)
+                                 .Where(u => u.Stats != null)
+                                 .Sum(u => u.Stats.mana_reload_rate)*manaReloadMultiplier;
             }
         }
 
@@ -71,6 +81,25 @@
         internal bool Has(float amount, bool fromSuperCharge = false)
         {
             return amount <= (fromSuperCharge ? superCharge : mana);
+        }
+
+        /// <summary>
+        /// Seconds of passive reload until Has(amount) holds, ignoring kill and damage bonuses.
+        /// Returns 0 if the mana is already there, and PositiveInfinity if the amount is above
+        /// MAX_MANA or the team has no reload.
+        /// </summary>
+        public float SecondsUntilMana(float amount)
+        {
+            if (amount <= mana)
+            {
+                return 0;
+            }
+            var rate = ManaReloadRate;
+            if (amount > MAX_MANA || rate <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return (amount - mana)/rate;
         }
 
         internal bool Drain(float amount, bool fromSuperCharge = false)
